The toolbar, the hidden SuperUser sequence and the page-state views are tried for programming only on a form that opens in that mode. A user can also arrive there by ending the configuration, and nothing checks that the same buttons behave the same way afterwards: page buttons could be dead, or the views could still be the configuration ones. The page-button check is also weak when the wanted page is already showing, since a button that does nothing passes. Cover both routes into programming, and make every page button prove that it changes the page.

The form can be in programming mode for two reasons: it opens with SoloProgrammazione, or it opens with ConfigurazioneProgrammazione and the user answers Yes when the Programmazione tab asks to end the configuration. The tests treat these as separate subjects. The page-button test and the SuperUser test pass SP to Esegui and nothing else. The view test passes SP and CP, but the CP case expects StatoPagineConfigurazione, so it stays on the configuration side.

The move itself has a test, and its worker goes on to print which tab is selected, the mode, and whether Programmi_TP and Configurazione_TP are among the tabs. That says the pages have been swapped. It does not say that the toolbar follows them. A button handler that holds on to something decided when the form opened would pass everything here and still fail for a user who has just finished configuring, which is probably the most ordinary way to reach the programming pages on a new installation.

There is a second weakness in the page-button check. The worker goes through pagine once, clicks, and prints the selected tab. The first name in the list is Installazione, and Installazione_TP is the page the move ends on; it is probably the opening page in programming mode too. If Installazione_TSB did nothing at all, the line would still read "Installazione_TSB Installazione_TP" and the test would be satisfied.

I fix that by walking the list forwards and then backwards in one loop. On the way back the click on Installazione_TSB comes while Lavatrice_TP is showing. A dead button then prints "Installazione_TSB Lavatrice_TP" on the second pass. The other end of the list turns around on itself: Allarmi is clicked once from Statistiche and once while already showing, so its first click carries the proof and its second only says that a repeated click stays put.

A second walk is useless if the assertion only asks whether the text occurs somewhere, because the first pass would cover for the second. So the assertion has to count. For each name I require exactly two lines that start with the button and its own page. With a dead Installazione_TSB and Installazione_TP showing at the start, the present check finds its one line and passes, whereas the new one counts one where two are expected and fails. For a healthy Lavatrice both passes print "Lavatrice_TSB Lavatrice_TP" and the count is two. Matching on the start of the line also keeps Programmi and NomiProgrammi apart without further care.

For the second route I want the same workers and the same expectations, not copies. The whole claim is that a form which has moved to programming is indistinguishable, as far as the toolbar goes, from one that opened there. Turning the two Facts into Theories with a mode and a worker name states exactly that: one body of assertions, two ways of arriving. The test method names stay as they are.

The alternative of passing a flag into the workers does not fit, since a worker receives only the form and is chosen by name. So each moved case is a tiny worker that performs the move and then calls the existing one. I keep those three next to the helper that makes the move, because the move is all they add. Their names are distinct from the originals; Esegui presumably finds a worker by its name, and an overload could make that lookup ambiguous.

The move is currently written inline in programmazione, twice, once for No and once for Yes. I pull the tab selection and the answer into rispondiAlPassaggio, with the DoEvents call still inside the action so the question is met while the answer is on offer. On top of it passaAllaProgrammazione gives Yes and then calls Attendi, as the Yes path does today. The programmazione worker uses both, so the route tested there is literally the one the other workers travel. It still raises the question once per answer and prints the same lines.

The SuperUser case needs one extra observation. Its clicks go straight to the MouseUp handlers, and the sequence may well work in configuration mode too. If the move silently failed, "disordine: False False" and "ordine: True True" might both appear and the new case would prove nothing about programming. So the worker prints the mode first and the test expects "modo: SoloProgrammazione" in both cases. A form still in configuration prints "modo: ConfigurazioneProgrammazione" and fails there.

The other two need no such guard. The page walk after a failed move could hardly pass, because the programming pages would not be there to select. The views name their own window: on a moved form I expect "EmptyFull_TSB StatoPagine " followed by the localized text, and a leftover configuration view would print "EmptyFull_TSB StatoPagineConfigurazione " instead. The space after the window name in the expected text keeps the shorter name from matching the longer one.

In the view Theory the worker name becomes an argument between the mode and the window. The two present cases keep their mode, worker and expected window; the third starts in CP, goes through the move and expects StatoPagine. That makes the rule readable from the data alone: the window depends on the mode the form is in now, not on the mode it was opened with.

One thing I rely on is that each Esegui call starts from clean settings, since the SuperUser case now runs twice and leaves the setting on. The first assertion already wants the setting off at the start, so a setting kept between runs would break even a plain repeat of the present test. It is probably isolated, but running the two cases together is what will confirm it.

I also expect Configurazioni_TSB to open its drop-down on a moved form just as it does on one opened for programming, because that check sits in the shared worker. The mode is the same at that point, so a difference would be a finding in its own right and not a reason to leave the line out of the second case.

In the details, the reversed list comes from Enumerable.Reverse called by its class name, which leaves the static array untouched and avoids any doubt about an in-place Reverse on arrays. System.Linq is already imported. The comments that speak of each Fact and of the single Theory stop being accurate, so I reword them to speak of tests and Theories. What remains is to run all the cases against the real form; if a moved case fails while its SP twin passes, the defect is in how the window handles the move.

@@ -1,7 +1,7 @@
 /*
- * Drives the main window's tab toolbar through FormDiProva. Each Fact has Esegui run one private
+ * Drives the main window's tab toolbar through FormDiProva. Each test has Esegui run one private
  * worker on a Form1 for an apparatus type and an operation mode. The worker prints one line per
- * observation to the console, and the Fact looks for the expected lines in the text Esegui
+ * observation to the console, and the test looks for the expected lines in the text Esegui
  * returns. Workers reach private controls by name with Campo and raise private handlers with
  * Chiama. They answer the dialogs a step opens by passing Con a handler that accepts only its own
  * form.
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Short aliases for the apparatus type and the two operation modes, passed to Esegui and
-        /// used in the Theory's InlineData.
+        /// used in the Theories' InlineData.
         /// </summary>
         private const General.tipoApparato EW = General.tipoApparato.Lavanderia;
         private const General.tipoOperazione SP = General.tipoOperazione.SoloProgrammazione;
@@ -35,15 +35,22 @@
         /// </summary>
         private static readonly string[] pagine = { "Installazione", "Lavatrice", "ProdottiChimici", "Impostazioni", "Calibrazione", "Programmi", "NomiProgrammi", "Password", "Statistiche", "Allarmi" };
 
-        [Fact]
-        public void LaBarraDellePagineSceglieLaSuaPagina()
-        {
-            string uscita = Esegui<LavoriOfflineBarraTests>(EW, SP, nameof(barraPagine));
+        /// <summary>
+        /// Each page button selects the page of its own name, in a form opened for programming and
+        /// in one that reaches programming from configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(SP, nameof(barraPagine))]
+        [InlineData(CP, nameof(barraPagineDopoPassaggio))]
+        public void LaBarraDellePagineSceglieLaSuaPagina(General.tipoOperazione tipoOperazione, string lavoro)
+        {
+            string uscita = Esegui<LavoriOfflineBarraTests>(EW, tipoOperazione, lavoro);
             foreach (string pagina in pagine)
             {
-                // For "Lavatrice" the worker must print "Lavatrice_TSB Lavatrice_TP", meaning the
-                // button selected the page of the same name.
-                Contiene(uscita, pagina + "_TSB " + pagina + "_TP");
+                // For "Lavatrice" the worker must print "Lavatrice_TSB Lavatrice_TP" twice, once
+                // on the way forward and once on the way back, meaning the button selected the
+                // page of the same name from either side.
+                Assert.Equal(2, uscita.Split('\n').Count(riga => riga.StartsWith(pagina + "_TSB " + pagina + "_TP")));
             }
             // Configurazioni_TSB opens no page; the expected True is the visibility of the
             // Configurazioni menu's drop-down.
@@ -52,7 +59,10 @@
 
         private static void barraPagine(Form1 form1)
         {
-            foreach (string pagina in pagine)
+            // Forward, then back: Installazione_TP can already be selected at the start, as it is
+            // after the move from configuration, so only the click on the way back, made from
+            // Lavatrice_TP, shows that its button works.
+            foreach (string pagina in pagine.Concat(Enumerable.Reverse(pagine)))
             {
                 Clicca(form1, pagina + "_TSB");
                 // The selected tab is read straight after the click, so the line records the page
@@ -83,18 +93,54 @@
             Contiene(uscita, "pagine: True True");
         }
 
-        private static void programmazione(Form1 form1)
+        /// <summary>
+        /// Selects the Programmazione tab and gives risposta to the question it asks.
+        /// </summary>
+        private static void rispondiAlPassaggio(Form1 form1, DialogResult risposta)
         {
             TabControl tabControl = Campo<TabControl>(form1, "AQUAware_TC");
             // DoEvents runs inside the action as well, so pending window messages from the tab
-            // change are processed while the No answer is still offered.
-            Con(() => { tabControl.SelectTab(Campo<TabPage>(form1, "Programmazione_TP")); Application.DoEvents(); }, Messaggio(DialogResult.No));
+            // change are processed while the answer is still offered.
+            Con(() => { tabControl.SelectTab(Campo<TabPage>(form1, "Programmazione_TP")); Application.DoEvents(); }, Messaggio(risposta));
+        }
+
+        /// <summary>
+        /// Takes a form opened in configuration mode to the programming pages.
+        /// </summary>
+        private static void passaAllaProgrammazione(Form1 form1)
+        {
+            rispondiAlPassaggio(form1, DialogResult.Yes);
+            // Attendi is called only on the Yes path, before any of the new pages are read.
+            Attendi(form1);
+        }
+
+        // The toolbar workers again, each on a form that has just left configuration.
+        private static void barraPagineDopoPassaggio(Form1 form1)
+        {
+            passaAllaProgrammazione(form1);
+            barraPagine(form1);
+        }
+
+        private static void superUserDopoPassaggio(Form1 form1)
+        {
+            passaAllaProgrammazione(form1);
+            superUser(form1);
+        }
+
+        private static void statoPagineDopoPassaggio(Form1 form1)
+        {
+            passaAllaProgrammazione(form1);
+            statoPagine(form1);
+        }
+
+        private static void programmazione(Form1 form1)
+        {
+            TabControl tabControl = Campo<TabControl>(form1, "AQUAware_TC");
+            rispondiAlPassaggio(form1, DialogResult.No);
             // After No, the selection must still be Configurazione_TP and Costanti.TIPO_OPERAZIONE
             // must still be ConfigurazioneProgrammazione.
             Console.WriteLine("no: " + tabControl.SelectedTab.Name + " " + tabControl.SelectedTab.Visible + " " + Costanti.TIPO_OPERAZIONE);
-            Con(() => { tabControl.SelectTab(Campo<TabPage>(form1, "Programmazione_TP")); Application.DoEvents(); }, Messaggio(DialogResult.Yes));
-            // Attendi is called only on the Yes path, before any of the new pages are read.
-            Attendi(form1);
+            passaAllaProgrammazione(form1);
             Console.WriteLine("si: " + tabControl.SelectedTab.Name + " " + tabControl.SelectedTab.Visible + " " + Costanti.TIPO_OPERAZIONE + " " + tabControl.TabPages.Contains(Campo<TabPage>(form1, "Programmi_TP")) + " " + tabControl.TabPages.Contains(Campo<TabPage>(form1, "Configurazione_TP")));
             // Two checks: the pump count text box must equal obj.Configurazione_QuantitàPompe as
             // text, and the grid of washer 0, programme 0 must have a current cell.
@@ -103,18 +149,24 @@
 
         /// <summary>
         /// Right clicks on Installazione, ProdottiChimici and Allarmi, in this order, switch
-        /// SuperUser; the same clicks out of order do nothing.
-        /// </summary>
-        [Fact]
-        public void LaSequenzaNascostaCambiaSuperUser()
-        {
-            string uscita = Esegui<LavoriOfflineBarraTests>(EW, SP, nameof(superUser));
+        /// SuperUser; the same clicks out of order do nothing. It holds in a form opened for
+        /// programming and in one that reaches programming from configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(SP, nameof(superUser))]
+        [InlineData(CP, nameof(superUserDopoPassaggio))]
+        public void LaSequenzaNascostaCambiaSuperUser(General.tipoOperazione tipoOperazione, string lavoro)
+        {
+            string uscita = Esegui<LavoriOfflineBarraTests>(EW, tipoOperazione, lavoro);
+            // Both cases must click in programming mode, however the form got there.
+            Contiene(uscita, "modo: " + SP);
             Contiene(uscita, "disordine: False False");
             Contiene(uscita, "ordine: True True");
         }
 
         private static void superUser(Form1 form1)
         {
+            Console.WriteLine("modo: " + Costanti.TIPO_OPERAZIONE);
             // ProdottiChimici comes before Installazione here, which breaks the order, so
             // SuperUser must stay False and SuperUser_TSB stay hidden.
             clicDestro(form1, "ProdottiChimici_TSB", "Installazione_TSB", "Allarmi_TSB");
@@ -137,14 +189,16 @@
 
         /// <summary>
         /// The three page-state views open in their mode: the programming pages or, in
-        /// configuration mode, the configuration page.
+        /// configuration mode, the configuration page. After the move from configuration they are
+        /// the programming ones.
         /// </summary>
         [Theory]
-        [InlineData(SP, "StatoPagine")]
-        [InlineData(CP, "StatoPagineConfigurazione")]
-        public void LeVisteDelloStatoDellePagine(General.tipoOperazione tipoOperazione, string finestra)
-        {
-            string uscita = Esegui<LavoriOfflineBarraTests>(EW, tipoOperazione, nameof(statoPagine));
+        [InlineData(SP, nameof(statoPagine), "StatoPagine")]
+        [InlineData(CP, nameof(statoPagine), "StatoPagineConfigurazione")]
+        [InlineData(CP, nameof(statoPagineDopoPassaggio), "StatoPagine")]
+        public void LeVisteDelloStatoDellePagine(General.tipoOperazione tipoOperazione, string lavoro, string finestra)
+        {
+            string uscita = Esegui<LavoriOfflineBarraTests>(EW, tipoOperazione, lavoro);
             // Each button must open the window named by finestra, and its label must carry that
             // button's localized text: SL_PaginePiene for EmptyFull_TSB, SL_PagineModificate for
             // PaginaModificata_TSB, SL_OrigineDati for OrigineDati_TSB.
